The camera rig can run two pose transitions at once. If the game asks for the menu pose while the opening move toward the play pose is still running, both animations write to the camera every frame until the older one ends. The camera then jitters or snaps partway. There is also no way to animate back to the play pose after going to the menu, and nothing tells callers whether the camera is still moving. Wanted: one transition at a time, a new request taking over smoothly from the current pose, a menu-to-play transition, and a way to ask whether the camera is moving.

Today the rig records two poses in Start. The play pose comes from m_Camera's local transform and the menu pose from m_CameraStart's. Start then runs AnimateCameraDown from menu to play with StartCoroutine. SetCameraMenuPos runs it again from the camera's current local pose back to the menu pose, also with a bare StartCoroutine. Neither call keeps the Coroutine handle, and nothing stops an earlier transition. Each AnimateCameraDown instance writes m_Camera.transform.localPosition and localRotation on every frame until its own timer runs out, no matter what else is running.

Take m_CamAnimDuration of 2 and a game that ends half a second after Start, so the score code calls SetCameraMenuPos. At 0.5 s the intro is at p of 0.25. The menu transition starts from that pose and aims for the menu pose. For the next 1.5 s both coroutines set the pose every frame, and what the player sees in a frame depends on which one runs last. If the intro happens to run last, the camera keeps sliding toward the play pose until 2.0 s. It then jumps straight to the menu path, which is already at p of 0.75 by then. That is a visible snap. If the order is the other way round, the intro's writes are wasted work. Either way the result is wrong. The fix is to keep the handle of the running transition and stop it before starting another. A new request then takes over from wherever the camera actually is. In the example, the intro stops at the p 0.25 pose at 0.5 s, and the menu transition runs cleanly from there to the menu pose at 2.5 s.

I route every transition through one private MoveCamera. It calls StopCameraAnimation and then stores the result of StartCoroutine in a new m_CamAnim field. StopCameraAnimation is public because a caller that wants the camera to freeze where it is has no other way to do it today. IsCameraAnimating simply reports whether m_CamAnim is non-null. The handle has to be cleared when a transition finishes on its own. Otherwise IsCameraAnimating would stay true forever and StopCameraAnimation would stop a finished coroutine.

AnimateCameraDown is public and takes its duration and curve as arguments, so someone could start it directly. I therefore do not want it to touch m_CamAnim itself, because a directly started copy would then clear the handle of an unrelated transition. Instead I use a small private RunCameraAnimation. It steps the AnimateCameraDown enumerator by hand with MoveNext, yields its Current, and clears m_CamAnim once the enumerator is done. I considered yielding a nested StartCoroutine. That is the tempting option, since the file already starts coroutines that way. But stopping the outer coroutine would leave the inner one running, which is the same bug again. Driving the enumerator inside a single coroutine means one StopCoroutine stops everything.

That wrapper only works if AnimateCameraDown always yields at least once. StartCoroutine runs the body up to the first yield before it returns. If the body finished inside that first step, it would clear m_CamAnim before MoveCamera assigned the handle, and the handle would then point at a finished coroutine. The present loop adds Time.deltaTime before its first write, but it always yields after that write, so even a large first-frame delta on a short duration cannot finish in one step. I reorder the loop. Each pass evaluates the curve at p and applies the pose. It breaks when p has reached 1, and otherwise yields and then advances the timer. Since p starts at 0, the first pass always yields. The first frame now shows the start pose exactly, instead of one delta in.

While I am in that loop, I clamp p with Mathf.Clamp01. The current comment admits that p passes 1 on the last frame, so the final pose is the curve evaluated slightly above 1. What that returns depends on the curve's wrap mode. Clamping means the last applied pose is always the curve's value at exactly 1. I also evaluate the curve once per pass instead of twice. A duration of 0 would make timer over duration infinite, or NaN when the delta is 0, and a negative duration would make p negative; a NaN or negative p would never reach 1. So p is set straight to 1 when duration is not positive, and such a transition lands on the end pose on the next frame. At 60 frames per second with duration 2, the pose is now applied about 121 times: once at p of 0 and then after each of about 120 yields. The comment above the loop has to say this instead of the current claim.

SetCameraPlayPos mirrors SetCameraMenuPos. It runs from the camera's current local pose to m_CamEndPos and m_CamEndRot. Start keeps passing m_CamStartPos and m_CamStartRot as the start of the intro, not the live camera pose, so the opening shot behaves as before. The header comment describes only the intro and SetCameraMenuPos, so it has to be rewritten to mention the play transition and the one-at-a-time rule. The existing names all stay as they are, so setup code that assigns m_Camera, m_CameraStart, m_PostProcessing and m_CamAnimCurve, and code that reads the camera transform, keeps working. Update and the follow logic are not part of this.

Callers will notice a few things. The pose on the first frame of any transition is now the exact start pose. Anything that prints m_Camera's position during the intro sees values shifted by one frame. The final pose is reached without a trailing extra yield. And a SetCameraMenuPos during the intro no longer fights the intro. The settled menu and play poses do not change. As far as I can tell, tests that compare the camera against the play or menu pose after the animation has finished still get the same values.

A test should check the interrupted case. It should let the intro run part of the way, call SetCameraMenuPos, and check that the camera only ever moves toward the menu pose from then on, ending exactly at m_CameraStart's local position. It should check that IsCameraAnimating is true during a transition and false once it ends. It should also call SetCameraPlayPos from the menu pose and expect the play pose back. Finally, calling StopCameraAnimation mid-transition should leave the camera where it is across later frames.

@@ -1,8 +1,9 @@
 /*
  * Moves this rig toward the active character every frame and animates m_Camera between a menu pose
- * and a play pose. Start records both poses from the two cameras and runs AnimateCameraDown from
- * menu to play; SetCameraMenuPos runs it back. Update reads Main.instance's active character each
- * frame, and the P key toggles post-processing.
+ * and a play pose. Start records both poses from the two cameras and animates from menu to play;
+ * SetCameraMenuPos and SetCameraPlayPos move back and forth. Only one transition runs at a time:
+ * a new request stops the running one and starts from wherever the camera is. Update reads
+ * Main.instance's active character each frame, and the P key toggles post-processing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	public float m_CamAnimDuration = 2f;
 	public AnimationCurve m_CamAnimCurve;
 
+	// Transition en cours, null quand la camera est immobile
+	private Coroutine m_CamAnim;
+
+	/// <summary>
+	/// True while a menu or play transition is moving m_Camera.
+	/// </summary>
+	public bool IsCameraAnimating
+	{
+		get { return m_CamAnim != null; }
+	}
+
 	private Vector3 m_PlayPos;
 
 	void Awake()
@@ -43,29 +55,68 @@
 		m_CamStartPos = m_CameraStart.transform.localPosition;
 		m_CamStartRot = m_CameraStart.transform.localRotation;
 
-		StartCoroutine(AnimateCameraDown(m_CamStartPos, m_CamStartRot, m_CamEndPos, m_CamEndRot, m_CamAnimDuration, m_CamAnimCurve));
+		MoveCamera(m_CamStartPos, m_CamStartRot, m_CamEndPos, m_CamEndRot);
 	}
 
 	public void SetCameraMenuPos()
     {
         // Retour a la pose de menu depuis la pose courante
-        StartCoroutine(AnimateCameraDown(m_Camera.transform.localPosition, m_Camera.transform.localRotation, m_CamStartPos, m_CamStartRot, m_CamAnimDuration, m_CamAnimCurve));
+        MoveCamera(m_Camera.transform.localPosition, m_Camera.transform.localRotation, m_CamStartPos, m_CamStartRot);
     }
+
+	public void SetCameraPlayPos()
+    {
+        // Retour a la pose de jeu depuis la pose courante
+        MoveCamera(m_Camera.transform.localPosition, m_Camera.transform.localRotation, m_CamEndPos, m_CamEndRot);
+    }
+
+	public void StopCameraAnimation()
+	{
+		// La camera reste ou elle est
+		if (m_CamAnim != null)
+		{
+			StopCoroutine(m_CamAnim);
+			m_CamAnim = null;
+		}
+	}
+
+	private void MoveCamera(Vector3 startPos, Quaternion startRot, Vector3 endPos, Quaternion endRot)
+	{
+		StopCameraAnimation();
+		m_CamAnim = StartCoroutine(RunCameraAnimation(startPos, startRot, endPos, endRot));
+	}
+
+	private IEnumerator RunCameraAnimation(Vector3 startPos, Quaternion startRot, Vector3 endPos, Quaternion endRot)
+	{
+		// Un seul coroutine: l'arreter arrete aussi l'animation
+		IEnumerator anim = AnimateCameraDown(startPos, startRot, endPos, endRot, m_CamAnimDuration, m_CamAnimCurve);
+		while (anim.MoveNext())
+		{
+			yield return anim.Current;
+		}
+		m_CamAnim = null;
+	}
 
 
 	public IEnumerator AnimateCameraDown(Vector3 startPos, Quaternion startRot, Vector3 endPos, Quaternion endRot, float duration, AnimationCurve curve)
 	{
 		float timer = 0f;
 		float p = 0f;
-		// p passes 1 on the last frame, so the final pose is the curve's value at p of 1 or
-		// slightly above. With duration 2 at 60 frames per second, the loop runs about 120 frames.
-		while (p < 1f)
+		// The first frame shows the start pose and p is clamped to 1, so the last pose is always
+		// the curve's value at exactly 1. With duration 2 at 60 frames per second, the pose is
+		// applied about 121 times. A duration of 0 or less reaches the end pose on the next frame.
+		while (true)
 		{
+			float t = curve.Evaluate(p);
+			m_Camera.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+			m_Camera.transform.localRotation = Quaternion.Slerp(startRot, endRot, t);
+			if (p >= 1f)
+			{
+				break;
+			}
+			yield return null;
 			timer += Time.deltaTime;
-			p = timer / duration;
-			m_Camera.transform.localPosition = Vector3.Lerp(startPos, endPos, curve.Evaluate(p));
-			m_Camera.transform.localRotation = Quaternion.Slerp(startRot, endRot, curve.Evaluate(p));
-			yield return null;
+			p = duration > 0f ? Mathf.Clamp01(timer / duration) : 1f;
 		}
 	}
 
